In the plain options view, colours, unsigned integers and option IDs all open in the generic integer editor, and a double with a minimum or maximum gets the same editor as one without. A resource author cannot supply a better editor for just one of these. Let the resources optionally define EditColor, EditUInt, EditOptionID and, for doubles with at least one bound, DoubleSpinner, and use each when it is present. Where a key is not defined, the option must keep the editor it has today, so existing resources work without changes.

The private SelectTemplate overload turns a value's data type into a fixed resource key. For RGBColor, UInt and OptionID the three cases return the same lookup, TryFindResource("EditInt"), and the comment above the method says as much. The Double case returns TryFindResource("EditDouble") without looking at anything else on the item. So the decision that a colour is edited as a bare integer is made in code, and whoever writes the templates has no say in it.

The only lever by data type in the resources today is to change EditInt itself, and that changes it for every type that resolves to it. A colour swatch placed there would also show up for an option ID. Bounded doubles have the same trouble in a different form: a template with a slider or spinner makes sense only when there is a limit, yet EditDouble serves both cases. What is missing is a more specific key that is tried before the shared one.

I want the new keys to be optional. TryFindResource returns null for a missing key, so a small helper, FindEditor, can take the specific key and the shared key, return the first if it resolves to a DataTemplate, and otherwise perform exactly the lookup that is done now. Simply switching the cases to new keys would be shorter, but any dictionary without them would then yield null, and those options would lose their editor. FindResource is no better, because it throws when the key is absent.

I also consider building the key from the enum name for every data type. That would be more general, but it would create keys for types that already have an editor of their own, and the set of names would then depend on an enum that comes from the API. Four named keys are easier to document and to search for: EditColor, EditUInt, EditOptionID and DoubleSpinner. No extra argument to Init is needed either. The options editor initialises two selectors with itself as the resource element, one with true and one with false, and both calls stay valid as they are.

Take an RGBColor value first. Today, in the plain options view and with no matching class-name data template, it always gets whatever EditInt resolves to. With the change, resources that define EditColor give it that template, and resources that do not still give it EditInt. Now take a Double whose MinValue is 0 and whose MaxValue is not set. Today it gets EditDouble. Afterwards it gets DoubleSpinner if that exists and EditDouble if it does not. A Double with neither bound goes straight to EditDouble and never tries the new key.

For the bounds I test HasValue on both properties and accept either one. Testing the value itself would be wrong, since a minimum of 0 is a real limit. A spinner template therefore has to cope with one open end, which is worth knowing for whoever writes it. Whether the view-models actually fill in MinValue and MaxValue for double options still has to be checked; if they do not, DoubleSpinner is simply never requested and nothing else is affected.

Two smaller cases matter. If something other than a DataTemplate sits under one of the new keys, the as cast gives null and the shared editor is used, which is the safe result. If the shared key is missing too, the result is null, just as the present lookups return null for a missing key. One risk remains: TryFindResource also searches parent elements and the application resources, so an existing DataTemplate that already has one of these names would be picked up. The names should be checked against the application's dictionaries before this goes in.

A test should pin down both halves. With only EditInt and EditDouble defined, the three integer-like types and a bounded double must return those same templates. With the specific keys added, each type must return its own template, a double with only a minimum and one with only a maximum must both return DoubleSpinner, and an unbounded one must still return EditDouble. The header and the method summary describe the mapping, so both need to mention the new order; the statement that the three types all reuse the integer editor would otherwise be false.

@@ -4,7 +4,8 @@
  * the list-mode flag. SelectTemplate tries three templates in order: a custom-launch template,
  * then one keyed by class name for the list editor, then a class-name data template. It then falls
  * back to DefaultTemplate. Outside list mode, DefaultTemplate picks an editor from the value's
- * data type through the private SelectTemplate overload.
+ * data type through the private SelectTemplate overload. Some values try an optional, more specific
+ * editor key there first, and get the shared editor when the resources do not define that key.
  */
 using System;
 using System.Windows;
@@ -120,8 +121,10 @@
         }
 
         /// <summary>
-        /// Maps the value's data type to an editor key. None and unknown types share NotSupported,
-        /// and RGBColor, UInt and OptionID all reuse the integer editor.
+        /// Maps the value's data type to an editor key. None and unknown types share NotSupported.
+        /// Four keys are optional: DoubleSpinner for a Double with a bound, EditColor for RGBColor,
+        /// EditUInt for UInt and EditOptionID for OptionID. Where one is not defined, the Double
+        /// gets EditDouble and the other three reuse the integer editor.
         /// </summary>
         private DataTemplate SelectTemplate(OptionDataVM item)
         {
@@ -141,6 +144,12 @@
                     }
                     return m_resources.TryFindResource("EditInt") as DataTemplate;
                 case Autodesk.Pelvotor.Api.VariantDataType.Double:
+                    // Either bound alone is enough to ask for the bounded editor, so that editor
+                    // has to cope with a range that is open at one end.
+                    if (item.MaxValue.HasValue || item.MinValue.HasValue)
+                    {
+                        return FindEditor("DoubleSpinner", "EditDouble");
+                    }
                     return m_resources.TryFindResource("EditDouble") as DataTemplate;
                 case Autodesk.Pelvotor.Api.VariantDataType.DisplayString:
                     return m_resources.TryFindResource("EditString") as DataTemplate;
@@ -157,12 +166,27 @@
                 case Autodesk.Pelvotor.Api.VariantDataType.DoubleVolume:
                     return m_resources.TryFindResource("EditVolume") as DataTemplate;
                 case Autodesk.Pelvotor.Api.VariantDataType.RGBColor:
-                    return m_resources.TryFindResource("EditInt") as DataTemplate;
+                    return FindEditor("EditColor", "EditInt");
                 case Autodesk.Pelvotor.Api.VariantDataType.UInt:
-                    return m_resources.TryFindResource("EditInt") as DataTemplate;
+                    return FindEditor("EditUInt", "EditInt");
                 case Autodesk.Pelvotor.Api.VariantDataType.OptionID:
-                    return m_resources.TryFindResource("EditInt") as DataTemplate;
+                    return FindEditor("EditOptionID", "EditInt");
             }
+        }
+
+        /// <summary>
+        /// Looks up an optional editor, and the shared one when the resources hold no DataTemplate
+        /// under the optional key. Returns null when neither is defined.
+        /// </summary>
+        private DataTemplate FindEditor(string optional_key, string shared_key)
+        {
+            DataTemplate template = m_resources.TryFindResource(optional_key) as DataTemplate;
+            if (template != null)
+            {
+                return template;
+            }
+
+            return m_resources.TryFindResource(shared_key) as DataTemplate;
         }
     }
 }
